The special-character behaviors for our custom editor and entry strip forbidden characters silently. When someone types or pastes a symbol it simply disappears, and the page has no way to tell them why. Screens that use these behaviors should be able to react whenever input is rejected, for example by showing a hint. The page should receive the text as it was typed. The behaviors need a bindable `RejectedCommand` that XAML can bind. It must run only when characters were actually removed, never for text that was already clean or blank.

Both behaviors hook `TextChanged` on their control. On every change whose new value is not blank or whitespace-only, they write `ValidHelper.GetTextExceptSpecialCharacters(args.NewTextValue)` back into the control's `Text`. The handlers are static and return nothing, and they never compare the filtered result with what came in. So the behavior cannot tell an ordinary keystroke from one where characters were thrown away, and it has nowhere to report the difference. From the page's side, a character typed into a `CustomEntry` just fails to appear.

The gap comes from that shape. A static handler cannot reach per-behavior configuration, and nothing in the class can be configured. To let a page react, the behavior needs a value it can hold and a point where a rejection is known. The natural Xamarin.Forms way to hand something to a behavior from XAML is a bindable property. `Behavior<T>` derives from `BindableObject`, so `GetValue`/`SetValue` and `BindableProperty.Create` are available without anything new except the `ICommand` type. That type needs `System.Windows.Input`.

I considered a plain C# event on the behavior instead of a command. Events are awkward to wire from XAML to a view model, and pages here are probably built around bindings. An `ICommand` bindable property fits that pattern. I also considered folding both classes into one generic base. The two handlers cast to different types (`Editor` versus `Entry`), and `SpecialCharactersValidationBehaviorEditor`/`SpecialCharactersValidationBehaviorEntry` are the public types XAML names. Changing the hierarchy would risk breaking markup for a feature that is only a few lines per class. So each class gets its own `RejectedCommandProperty` and `RejectedCommand` accessor, and the two handlers get the same restructuring.

The handler changes from static to instance so it can read `RejectedCommand`. `OnAttachedTo` and `OnDetachingFrom` subscribe and unsubscribe with the bare method group `OnEntryTextChanged`. Inside an instance method that now binds to `this`. The `+=` and `-=` pair still match because both sides build the delegate from the same instance and method, so those lines stay as they are. The blank check keeps its meaning and becomes an early return.

After filtering, the handler compares the result with the incoming text. If they are equal, it returns without touching `Text`. Today it assigns the same string back. `SetValue` with an equal value is probably a no-op that raises nothing, so skipping it should not change what users see. When they differ, it assigns the filtered text and then runs the command with the original typed text, after checking `CanExecute`. I pass the unfiltered text because it is what the page cannot recover otherwise. The page can refilter it, or compare it with `Text`, if it wants the removed characters.

The assignment raises `TextChanged` again, and the handler runs on the filtered value. If `GetTextExceptSpecialCharacters` is idempotent, which is probably how it behaves, that second pass finds the values equal and returns early. The command therefore fires once per rejection, not twice. If the helper ever returned null for some input, `==` on strings handles it without throwing. The old handler would have written that null into `Text`, and the new one does the same when the values differ. The doc comments on both handlers describe the old contract, so I rewrite them to state the new rule: clean text is left alone, and stripped text triggers the command.

Take a concrete case and assume the helper removes `#`. The user types `ab#`. At present the control ends up showing `ab` and nothing else happens. With the new handler the control still shows `ab`, the bound command receives `ab#` once, and the follow-up change carrying `ab` finds nothing to strip and returns. For input `abc` the present code writes `abc` back onto itself, which is probably inert. The new code returns early and the command stays silent. For `"   "` both versions do nothing at all. When no command is bound, the null check skips execution, so existing XAML that attaches the behaviors without setting anything behaves as before.

There are some edge cases around bindings. A behavior's `BindingContext` is not inherited from the control it is attached to. A page binding `RejectedCommand` will probably need an explicit `Source`, or must set the context itself. If a single behavior instance is shared across several controls through a style, all of them report to the same command. That is acceptable because the parameter carries the offending text. `CanExecute` returning false suppresses the notification but never the filtering, because the text is already corrected before the command is consulted.

A test should attach each behavior to its control with a recording `ICommand`. It should set text containing a stripped character and assert three things: the control holds the filtered value, the command ran exactly once, and it received the original string. It should also set already-clean text and whitespace-only text, and assert the command never ran. One more case sets a command whose `CanExecute` returns false and checks that filtering still happens. A last case detaches the behavior and confirms that later changes are neither filtered nor reported.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Zalnetra.Mobile.Controls;
 using Zalnetra.Mobile.Tools;
 using Xamarin.Forms;
@@ -9,6 +10,21 @@
     /// </summary>
     public class SpecialCharactersValidationBehaviorEditor : Behavior<CustomEditor>
     {
+        /// <summary>
+        /// Bindable property for <see cref="RejectedCommand"/>.
+        /// </summary>
+        public static readonly BindableProperty RejectedCommandProperty =
+            BindableProperty.Create(nameof(RejectedCommand), typeof(ICommand), typeof(SpecialCharactersValidationBehaviorEditor));
+
+        /// <summary>
+        /// Command executed with the typed text whenever special characters are stripped from it.
+        /// </summary>
+        public ICommand RejectedCommand
+        {
+            get { return (ICommand)GetValue(RejectedCommandProperty); }
+            set { SetValue(RejectedCommandProperty, value); }
+        }
+
         /// <summary>
         /// Called when attached to the editor.
         /// </summary>
@@ -34,15 +50,32 @@
         }
 
         /// <summary>
-        /// Rewrites every non-blank change through ValidHelper. The assignment raises TextChanged
-        /// again with the result.
+        /// Filters every non-blank change through ValidHelper. Clean text is left alone; when
+        /// characters are stripped, the filtered text is assigned (raising TextChanged again) and
+        /// <see cref="RejectedCommand"/> runs with the text as typed.
         /// </summary>
-        private static void OnEntryTextChanged(object sender, TextChangedEventArgs args)
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
+            var text = args.NewTextValue;
+
             // Blank or whitespace-only text is left unchanged.
-            if (!string.IsNullOrWhiteSpace(args.NewTextValue))
+            if (string.IsNullOrWhiteSpace(text))
             {
-                ((Editor)sender).Text = ValidHelper.GetTextExceptSpecialCharacters(args.NewTextValue);
+                return;
+            }
+
+            var filtered = ValidHelper.GetTextExceptSpecialCharacters(text);
+            if (filtered == text)
+            {
+                return;
+            }
+
+            ((Editor)sender).Text = filtered;
+
+            var command = RejectedCommand;
+            if (command != null && command.CanExecute(text))
+            {
+                command.Execute(text);
             }
         }
     }
@@ -52,6 +85,21 @@
     /// </summary>
     public class SpecialCharactersValidationBehaviorEntry : Behavior<CustomEntry>
     {
+        /// <summary>
+        /// Bindable property for <see cref="RejectedCommand"/>.
+        /// </summary>
+        public static readonly BindableProperty RejectedCommandProperty =
+            BindableProperty.Create(nameof(RejectedCommand), typeof(ICommand), typeof(SpecialCharactersValidationBehaviorEntry));
+
+        /// <summary>
+        /// Command executed with the typed text whenever special characters are stripped from it.
+        /// </summary>
+        public ICommand RejectedCommand
+        {
+            get { return (ICommand)GetValue(RejectedCommandProperty); }
+            set { SetValue(RejectedCommandProperty, value); }
+        }
+
         /// <summary>
         /// Called when attached to the entry.
         /// </summary>
@@ -75,13 +123,29 @@
         }
 
         /// <summary>
-        /// Same rule as the editor version. The cast requires the sender to be an Entry.
+        /// Same rule as the editor version, including the rejection command. The cast requires
+        /// the sender to be an Entry.
         /// </summary>
-        private static void OnEntryTextChanged(object sender, TextChangedEventArgs args)
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            if (!string.IsNullOrWhiteSpace(args.NewTextValue))
+            var text = args.NewTextValue;
+            if (string.IsNullOrWhiteSpace(text))
             {
-                ((Entry)sender).Text = ValidHelper.GetTextExceptSpecialCharacters(args.NewTextValue);
+                return;
+            }
+
+            var filtered = ValidHelper.GetTextExceptSpecialCharacters(text);
+            if (filtered == text)
+            {
+                return;
+            }
+
+            ((Entry)sender).Text = filtered;
+
+            var command = RejectedCommand;
+            if (command != null && command.CanExecute(text))
+            {
+                command.Execute(text);
             }
         }
     }
